The response models behind the G-biz ID user authentication call keep only the fields they declare. Newtonsoft.Json quietly drops any other key in a response. The clearest case is a body carrying an errors array that gets read with the 403/500 shape: the errors are thrown away, and callers can't tell anything was there. We want every response shape, and its nested metadata and result objects, to keep whatever undeclared keys the server sends. The 403/500 shape should also let callers get at an errors array when one is present. Nothing that is read today should change.

Each class in PSGbizIdAuthUser is a plain bag of properties, each marked with JsonProperty. The callers hand the raw response string to JsonConvert.DeserializeObject with whichever shape they expect: ResponseObject200 on success, ResponseObject400 for validation failures, and ResponseObject403_500 for the rest. By default Newtonsoft.Json ignores members it has no property for. The doc comment on ResponseObject400 already admits the cost of this: a 400-style body read as ResponseObject403_500 loses its errors array.

The loss is not limited to that case. If the server adds a key to the success body, or puts something extra inside metadata or result, the model drops it without a trace. When all we hold is a title and a detail, it is hard to see why a call failed.

Newtonsoft.Json already offers a way to keep these keys. A property marked JsonExtensionData, typed IDictionary<string, JToken>, collects every key that no other member claims. I plan to add one such property to ResponseObject403_500, ResponseObject400, ResponseObject200, Metadata and Result. Each gets the file's own lowercase naming, additional_data. JToken comes from Newtonsoft.Json.Linq, so that namespace needs a using line next to the existing Newtonsoft.Json and System.Collections.Generic ones. I leave _Links, URL and Errors alone. They are small link and error records, and the task is about the response bodies and their metadata and result parts.

I considered another route: add an errors property straight to ResponseObject403_500 so it matches ResponseObject400. That would fix only the one key we already know about. It would also blur the difference between the two shapes, which the callers seem to rely on when they pick a type. The extension dictionary keeps the declared members exactly as they are and covers every unknown key at once. For the one case the comment names, I want a small typed accessor on ResponseObject403_500, GetErrors. It looks up "errors" in additional_data, checks that the token is an array, and converts it with ToObject<List<Errors>>. That way a caller holding the 403/500 shape gets the same Errors records the 400 caller iterates over. It returns null when there is no dictionary, no errors key, or the value is not an array. Null is what the 400 shape's errors property also holds when the key is missing.

Newtonsoft.Json only creates the extension dictionary when it meets an unclaimed key, so additional_data stays null for a body with nothing extra. That is why GetErrors checks for null before TryGetValue. Newtonsoft.Json never serializes or deserializes methods, so GetErrors does not change what the model reads. Serialization is the one place where callers could notice a difference: the stored keys would be written back out. The callers only deserialize, so that path is probably unused.

Take a body like {"title":"Bad","detail":"x","errors":[{"code":"E1","message":"m"}]} read as ResponseObject403_500. Today title is "Bad", detail is "x", and the errors are gone. With the change, title and detail are the same, additional_data holds one key, "errors", and GetErrors returns a one-element list whose code is "E1" and message is "m". Read the same body as ResponseObject400 and errors is filled just as before. additional_data stays null, because every key is claimed.

For a success body where result holds only access_key, Result.access_key is filled as today and Result.additional_data stays null. If result also holds a key the model does not declare, that key now lands in Result.additional_data instead of vanishing. access_key stays null exactly when the key is missing, so its doc comment still holds.

Two comments need updating. The summary on ResponseObject400 says that reading with the 403_500 shape "simply drops" the errors array. That stops being true, so it should say the array now ends up in the extension data and can be read through GetErrors. The file header says the layout matches PSCertAuthUser member for member. Adding the same member to every response class here breaks that statement until the sibling file gets the same treatment. I leave the header alone because other files are out of scope here, but it is worth checking afterwards.

A test should cover four cases. Deserialize the errors-bearing body above into ResponseObject403_500 and check that GetErrors returns the single entry. Deserialize a body with no extra keys and check that additional_data is null and GetErrors is null. Deserialize a body whose errors value is a string and check that GetErrors returns null rather than throwing. Finally, deserialize a success body with an extra key under result and check that access_key is unchanged and the extra key shows up in Result.additional_data.

@@ -4,6 +4,7 @@
  * the other. The success body puts access_key in Result, while Metadata has only title and detail.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Evnevo.PrivateService.Models
@@ -28,10 +29,27 @@
             public string detail { get; set; }
             [JsonProperty(PropertyName = "_links")]
             public _Links _links { get; set; }
+            /// <summary>
+            /// Keys of the response body that no property above claims; null if there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> additional_data { get; set; }
+            /// <summary>
+            /// Returns the errors array if the body carried one, otherwise null.
+            /// </summary>
+            public List<Errors> GetErrors()
+            {
+                JToken token;
+                if (additional_data == null || !additional_data.TryGetValue("errors", out token) || token.Type != JTokenType.Array)
+                {
+                    return null;
+                }
+                return token.ToObject<List<Errors>>();
+            }
         }
         /// <summary>
         /// Same fields as ResponseObject403_500 plus errors. A body read with the 403_500 shape
-        /// simply drops the errors array, since Newtonsoft.Json ignores unmatched keys by default.
+        /// keeps the errors array in additional_data, where GetErrors can read it.
         /// </summary>
         public class ResponseObject400
         {
@@ -43,6 +61,11 @@
             public _Links _links { get; set; }
             [JsonProperty(PropertyName = "errors")]
             public List<Errors> errors { get; set; }
+            /// <summary>
+            /// Keys of the response body that no property above claims; null if there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> additional_data { get; set; }
         }
         public class Errors
         {
@@ -59,6 +82,11 @@
             public _Links _links { get; set; }
             [JsonProperty(PropertyName = "result")]
             public Result result { get; set; }
+            /// <summary>
+            /// Keys of the response body that no property above claims; null if there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> additional_data { get; set; }
         }
         public class Metadata
         {
@@ -66,6 +94,11 @@
             public string title { get; set; }
             [JsonProperty(PropertyName = "detail")]
             public string detail { get; set; }
+            /// <summary>
+            /// Keys of metadata that no property above claims; null if there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> additional_data { get; set; }
         }
         public class Result
         {
@@ -74,6 +107,11 @@
             /// </summary>
             [JsonProperty(PropertyName = "access_key")]
             public string access_key { get; set; }
+            /// <summary>
+            /// Keys of result other than access_key; null if there are none.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> additional_data { get; set; }
         }
     }
 }
